When marking or clearing a Windows 7 library for Out of the Box, failures are hard to track down and can stop the job partway. If writing the status of one folder throws, the remaining folders of that library are never written, and the exception escapes to the tour screen. A folder listed in the library file that no longer exists is dropped without a word. A failed read of the library file is traced without saying which file or what kind of failure. And when no folder turns up at all, nothing says so. Each folder should be handled on its own, with traces that name the library, the path and the reason.

Today FoldersInLibrariesWin7WriteToXML walks the folders that LibraryFolders returns and calls OFTBSingleFileStatusWrite once per folder, with "0" when marking and "2" when clearing. None of those calls is guarded, so the first one that throws ends the loop. Every folder after it keeps its old status, and the exception propagates to whoever called the method. The tour form calls it directly, once per library and direction, and probably has no handler around those calls. One unwritable entry can therefore leave a library half marked and also break the tour step.

LibraryFolders already chooses to trace and carry on when reading fails, so swallowing a per-folder write failure matches the file's own convention better than rethrowing. I also considered collecting the failures and throwing once at the end. That would still break the tour call, and it would add a failure type the callers do not expect. So each write is wrapped in its own try/catch. The catch traces the library, the key and the status it tried to write, then moves on. The status string is worked out once as remove ? "2" : "0", which keeps the same values as the literals used now and lets the trace report it.

Clearing needs care because it has two effects: the status write and the removal from FormOutofBoxMain.selectedFolderList. The present order already writes first and removes second. Keeping that order inside the try means that when the write throws, Remove is never reached and the folder stays selected. A later clear tries it again, which is what I want, and I extend the existing comment to state this ordering outright. Marking does not touch the selection, so the only effect of a failure there is the trace.

On the reading side, a url entry whose directory does not exist (an unplugged drive, a deleted folder) is now filtered out with no trace at all. The filtering stays the same, but an else branch traces the skipped text and the library file it came from, so a missing folder can be explained. The general catch currently traces "Library " + library + ": " + ex.Message. It should also name libraryFile and the exception type, because the message alone does not say which file was being read. I keep a single catch rather than adding a separate XmlException branch, since that exception's message usually carries its own line and position already. The comment about keeping folders found before the failure stays true.

The fallback to the user's own special folder adds nothing when GetFolderPath returns an empty string. The method then returns an empty list, and the caller writes nothing without any hint of why. An else branch on that check traces that neither the library file nor the own folder produced anything. I do not trace the normal fallback itself, because a missing library file is an ordinary case and would fill the failure trace with noise.

Here is an example. The Pictures library lists D:\Photos and F:\Shots, both existing, and the write for D:\Photos\ throws. Under the present lines F:\Shots\ is never written and the exception reaches the tour. Under the new lines the trace reads "Library Pictures: could not write status 0 for D:\Photos\: " followed by the message, and F:\Shots\ is still written with "0". A second example is clearing the same library when both keys are selected and the first write fails. D:\Photos\ stays in selectedFolderList, and F:\Shots\ is written as "2" and removed.

For a library file that lists E:\Camera on a drive that is not attached, the present code silently returns whatever else exists. The new code also traces "Library Pictures: skipped folder \"E:\Camera\" listed in" followed by the file path and ", it does not exist". The returned list is the same in both cases.

Nothing a caller passes changes meaning. The signature, the stored values "0" and "2", the trailing-backslash keys and the fallback order all stay as they are. The differences a caller notices are these: the method no longer throws when a status write fails, later folders are still written, and the trace texts are new or reworded. The header comment gets a sentence saying that failures are traced and the remaining folders are still handled, so it describes the new behaviour.

A test should fake OFTBSingleFileStatusWrite to throw for one key. It should then check that the other keys are still written, that the trace names the failing key and its status, and, in remove mode, that the failing key is still in selectedFolderList while the others are gone. A second case should use a library file that lists a nonexistent directory and check both the skip trace and the unchanged list. A third should make the own folder empty and check the nothing-found trace.

@@ -3,7 +3,9 @@
  * already selected. Folders come from the library's .library-ms XML, or from the user's own
  * special folder when that yields nothing. Each path gets a trailing backslash so it matches the
  * keys of FormOutofBoxMain.selectedFolderList, the shared selection that clearing edits alongside
- * the written status.
+ * the written status. A library file that cannot be read, a listed folder that is gone, or a
+ * folder whose status cannot be written is traced with the library, path and reason, and the
+ * remaining folders are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,29 @@
                 // Keys always end in one backslash, so D:\Photos and D:\Photos\ both become
                 // D:\Photos\ and match the same selection entry.
                 string key = folder.EndsWith("\\") ? folder : folder + "\\";
-                if (remove)
+                string status = remove ? "2" : "0";
+                try
                 {
-                    // Only folders still in the selection are written as cleared, so a repeated
-                    // clear writes nothing.
-                    if (FormOutofBoxMain.selectedFolderList.ContainsKey(key))
+                    if (remove)
                     {
-                        ConfigurationReaderWriter.OFTBReaderWriter.OFTBSingleFileStatusWrite(userId, key, "2");
-                        FormOutofBoxMain.selectedFolderList.Remove(key);
+                        // Only folders still in the selection are written as cleared, so a repeated
+                        // clear writes nothing. The entry leaves the selection only after its
+                        // status is written.
+                        if (FormOutofBoxMain.selectedFolderList.ContainsKey(key))
+                        {
+                            ConfigurationReaderWriter.OFTBReaderWriter.OFTBSingleFileStatusWrite(userId, key, status);
+                            FormOutofBoxMain.selectedFolderList.Remove(key);
+                        }
                     }
+                    else
+                        ConfigurationReaderWriter.OFTBReaderWriter.OFTBSingleFileStatusWrite(userId, key, status);
                 }
-                else
-                    ConfigurationReaderWriter.OFTBReaderWriter.OFTBSingleFileStatusWrite(userId, key, "0");
+                catch (Exception ex)
+                {
+                    // One folder that cannot be written does not stop the rest of the library;
+                    // a folder that fails to clear stays in the selection.
+                    TraceWriter.WriteFailureTrace("Library " + library + ": could not write status " + status + " for " + key + ": " + ex.Message);
+                }
             }
         }
 
@@ -58,13 +71,21 @@
                     doc.XmlResolver = null;
                     doc.Load(libraryFile);
                     foreach (XmlNode url in doc.GetElementsByTagName("url"))
+                    {
                         if (Directory.Exists(url.InnerText)) folders.Add(url.InnerText);
+                        else
+                        {
+                            // A listed folder that is gone (an unplugged drive, a deleted
+                            // directory) is skipped, but the trace says which one.
+                            TraceWriter.WriteFailureTrace("Library " + library + ": skipped folder \"" + url.InnerText + "\" listed in " + libraryFile + ", it does not exist");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A failed read is only traced, and folders found before the failure are kept.
-                TraceWriter.WriteFailureTrace("Library " + library + ": " + ex.Message);
+                TraceWriter.WriteFailureTrace("Library " + library + ": could not read " + libraryFile + " (" + ex.GetType().Name + "): " + ex.Message);
             }
             if (folders.Count == 0)
             {
@@ -73,6 +94,8 @@
                     : library == Libraries.Music ? Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)
                     : Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                 if (!string.IsNullOrEmpty(own)) folders.Add(own);
+                else
+                    TraceWriter.WriteFailureTrace("Library " + library + ": no folder found in " + libraryFile + " or in the user's own folder, nothing is written");
             }
             return folders;
         }
